In the editor, the receive statistics for battle packets keep only the first size seen for each packet name, and packet types the client does not know are not counted at all. Several battle packets change size with the number of heroes or enemies they carry, so nobody can tell what a battle really costs in traffic. When a battle connection ends, or the next one starts, the editor console should show a per-packet summary: arrivals, smallest, largest, average and total size, carried entries, and packets nothing handled. The existing statistics list, packet handling and player builds should behave as they do today.

The editor already has a tally: after a recognised packet is dispatched, Receive_BattlePacket calls SetPacketInfo with the packet name and the size the handler consumed. The comment on SetPacketInfo says what that is worth. If BS_NET_CHECK_ACK arrives with size 12 and then 16, the entry ends with a count of 2 and a size of 12, because later sizes are never written. Multiplying count by size is the only estimate the list allows, and it gives 24 where 28 bytes were read.

For a fixed-size packet that hardly matters. It matters for the packets that carry a variable number of sub-packets. The hero creation handler describes an 8-byte header followed by 40-byte heroes, so two heroes come to 88 bytes. Say that packet arrives with one hero and then twice with two, so the sizes are 48, 88 and 88. Today the list says three arrivals of size 48, which suggests 144 bytes, while 224 were consumed. These are the packets a person tuning battle traffic wants to look at, and they are the ones the list describes worst.

The second gap is in what never reaches the tally. A type that is not a member of eBATTLE_PACKET_ID is skipped without being queued, logged or counted, and a packet with no handler is recorded with size 0. Both are bytes the server sent and the client ignored, and right now the second looks free and the first does not exist.

The obvious fix would be to widen the existing list: add minimum, maximum and total to RECEIVE_PACKET_INFO and have SetPacketInfo maintain them. I decide against it. That type comes from the shared Teldetec.COMMON namespace, so it is a larger change than this class should make for itself. The game-server receiver also calls SetPacketInfo, and the game side sorts the list with SortByCount and reads its counts. The list therefore mixes two connections, and clearing it per battle would throw away the other side's numbers. I leave it, its sort and SetPacketInfo's behaviour alone, and only point its comment to the new figures.

So battle traffic gets its own private table, keyed by packet name, which lives for one battle connection. Each entry holds the number of handled arrivals, the smallest, largest and total size, the number of carried entries, and a separate count and byte total for arrivals nothing handled. For the two net check packets it gives a size of 12 to 16, an average of 14 and a total of 28. For the three hero packets it gives 48 to 88, an average of 74 and a total of 224. The averages use integer division, which is precise enough for a console summary.

Unhandled arrivals need care, because no handler ran and there is no consumed size. The only figure available is header.size, which the dispatcher already prints in its missing-method warning. I keep those bytes apart from the handled total instead of adding them in, because header.size may or may not include the header itself, and that still has to be checked. With separate columns, a different convention cannot distort the sizes that were really read.

For a type outside the enum I build a name from the number. Suppose type 9999 is not a member and arrives twice with header.size 30. Today that leaves no trace and Receive_BattlePacket returns 0 both times. Afterwards it still returns 0 both times, and the summary has a line for UNKNOWN_TYPE_9999 with two unhandled arrivals and 60 bytes. I deliberately keep these out of the old list, so whatever reads that list sees the same names as before.

Entry counts turn a size into something that can be judged. The hero, wave and raid handlers know their sub-packet count directly. The bulk character packet is different: it has entries whose Result is not R_OK, and those hold no character, so I count only the R_OK ones. That count happens before the branch on whether characters are created now or handed over for later, so both cases report the same figure. It runs only in the editor, since nobody reads it elsewhere.

The handlers do not know under which name they are being tallied, and repeating the name as a string in each of them would invite mistakes. They only add to a pending number, and the dispatcher attaches it to the packet it has just dispatched. The danger is a handler that throws after adding entries: the exception leaves the dispatcher before the tally, and the number would be credited to the next packet. Clearing the pending state at the start of every Receive_BattlePacket call closes that hole.

The end of a battle has a similar ordering problem. The handler for BS_BATTLE_ROOM_OUT_ACK is the natural place to finish, but the packet itself is tallied only after its handler returns. Printing from inside the handler would leave out the closing packet, which would then sit alone in the table. So the handler just marks the traffic as finished, and the dispatcher prints after it has recorded the packet. The raid connect acknowledgement and the connect branch that quits for lack of a requested server also close the battle connection, so they mark the end in the same way.

Not every connection ends politely. If it drops before a closing packet arrives, the table still holds its numbers when the next BS_GAME_SERVER_CONNECT_NFY comes in. That handler therefore prints whatever is left under a different label and starts with an empty table. The connect notification itself is recorded after that, so it belongs to the new connection. An empty table prints nothing, so normal play produces one summary per battle connection, plus a small one if a straggler is recorded after the end.

The summary is ordered by handled bytes, largest first, then by unhandled bytes, then by name. List.Sort is not stable, so without the last key two equal packets could swap places between runs and make two summaries awkward to compare. Each line with handled arrivals also shows its share of the handled total. That needs a guard for a total of zero, which happens when every handled arrival returned a size of 0. With the example packets above, 224 and 28 make 252 bytes, so the hero line shows 88 percent and the net check line 11.

The new helpers are private on purpose. Handlers are found through GetMethod by packet name, and that lookup sees only public members, so a helper can never be mistaken for a handler. Player builds record nothing because every recording call sits behind TsPlatform.IsEditor. There the handlers only touch an integer and a flag, and the print routine returns at once because the table is empty.

A test should pin down the 48, 88, 88 sequence with its minimum, maximum, average, total and five entries, and check that the old list still says count 3 and size 48. It should also check that an unknown type returns 0, appears only in the summary and adds nothing to the handled bytes. The remaining cases are ordering ones: the closing packet is part of its own battle's summary, a connect without a preceding close prints the leftovers first, and entries added by a handler that throws do not show up on the following packet.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Counts one arrival of a packet name, keeping the first size seen. For example, if
         /// "BS_NET_CHECK_ACK" arrives with size 12 and then 16, the entry ends with i32Count 2 and
-        /// i32Size 12, because later sizes are never written.
+        /// i32Size 12, because later sizes are never written. The list is also fed by the game
+        /// server's receiver; sizes per battle are kept in m_DicBattleTraffic instead.
         /// </summary>
         public static void SetPacketInfo(string strPacketName, int i32Size)
         {
@@ -69,6 +70,175 @@
         {	// Sort
             return _a.i32Count.CompareTo(_b.i32Count);
         }
+        /// <summary>
+        /// Traffic of one packet name during one battle connection. Arrivals that no handler read
+        /// are kept apart, because their size is only what the packet header announced.
+        /// </summary>
+        private class BATTLE_PACKET_TRAFFIC
+        {
+            public string strPacket;
+            public int i32Count;
+            public int i32MinSize;
+            public int i32MaxSize;
+            public long i64TotalSize;
+            public int i32EntryCount;
+            public int i32UnhandledCount;
+            public long i64UnhandledSize;
+        }
+
+        /// <summary>
+        /// Traffic of the current battle connection by packet name. It is filled only in the
+        /// editor and emptied each time the summary is printed.
+        /// </summary>
+        private static readonly Dictionary<string, BATTLE_PACKET_TRAFFIC> m_DicBattleTraffic = new Dictionary<string, BATTLE_PACKET_TRAFFIC>();
+
+        // Set by the handler that is running and read by Receive_BattlePacket once it returns:
+        // the entries the packet carried, and whether it closed the battle connection.
+        private static int m_i32TrafficEntry = 0;
+        private static bool m_bTrafficEnd = false;
+
+        /// <summary>
+        /// Called by handlers to report how many heroes, enemies or users their packet carried.
+        /// </summary>
+        private static void AddTrafficEntry(int i32Entry)
+        {
+            m_i32TrafficEntry += i32Entry;
+        }
+
+        /// <summary>
+        /// Starts the traffic of a new battle connection. Anything left over belongs to a
+        /// connection that ended without a closing packet, so it is printed first.
+        /// </summary>
+        private static void BeginBattleTraffic()
+        {
+            PrintBattleTraffic("NEXT CONNECT");
+        }
+
+        /// <summary>
+        /// Marks the battle connection as finished. The summary is printed by Receive_BattlePacket
+        /// after the closing packet itself has been recorded.
+        /// </summary>
+        private static void EndBattleTraffic()
+        {
+            m_bTrafficEnd = true;
+        }
+
+        private static BATTLE_PACKET_TRAFFIC GetBattleTraffic(string strPacketName)
+        {
+            BATTLE_PACKET_TRAFFIC traffic;
+            if (m_DicBattleTraffic.TryGetValue(strPacketName, out traffic) == false)
+            {
+                traffic = new BATTLE_PACKET_TRAFFIC();
+                traffic.strPacket = strPacketName;
+                m_DicBattleTraffic.Add(strPacketName, traffic);
+            }
+            return traffic;
+        }
+
+        /// <summary>
+        /// Records a packet that a handler has read, with the size the handler returned.
+        /// </summary>
+        private static void AddTrafficHandled(string strPacketName, int i32Size)
+        {
+            BATTLE_PACKET_TRAFFIC traffic = GetBattleTraffic(strPacketName);
+
+            if (traffic.i32Count == 0 || i32Size < traffic.i32MinSize)
+            {
+                traffic.i32MinSize = i32Size;
+            }
+            if (i32Size > traffic.i32MaxSize)
+            {
+                traffic.i32MaxSize = i32Size;
+            }
+
+            traffic.i32Count++;
+            traffic.i64TotalSize += i32Size;
+            traffic.i32EntryCount += m_i32TrafficEntry;
+        }
+
+        /// <summary>
+        /// Records a packet that nothing has read, with the size announced by its header.
+        /// </summary>
+        private static void AddTrafficUnhandled(string strPacketName, long i64HeaderSize)
+        {
+            BATTLE_PACKET_TRAFFIC traffic = GetBattleTraffic(strPacketName);
+            traffic.i32UnhandledCount++;
+            traffic.i64UnhandledSize += i64HeaderSize;
+        }
+
+        /// <summary>
+        /// Orders by handled bytes, then unhandled bytes, both descending. The name comes last so
+        /// that equal entries always print in the same order.
+        /// </summary>
+        private static int SortByTrafficSize(BATTLE_PACKET_TRAFFIC _a, BATTLE_PACKET_TRAFFIC _b)
+        {
+            int result = _b.i64TotalSize.CompareTo(_a.i64TotalSize);
+            if (result == 0)
+            {
+                result = _b.i64UnhandledSize.CompareTo(_a.i64UnhandledSize);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_a.strPacket, _b.strPacket);
+            }
+            return result;
+        }
+
+        private static void AppendTrafficLine(System.Text.StringBuilder builder, BATTLE_PACKET_TRAFFIC traffic, long i64AllSize)
+        {
+            builder.AppendFormat("\n{0} :", traffic.strPacket);
+            if (traffic.i32Count > 0)
+            {
+                long percent = i64AllSize > 0 ? traffic.i64TotalSize * 100 / i64AllSize : 0;
+                builder.AppendFormat(" count {0}, size {1}~{2}", traffic.i32Count, traffic.i32MinSize, traffic.i32MaxSize);
+                builder.AppendFormat(", avg {0}, total {1} ({2}%)", traffic.i64TotalSize / traffic.i32Count, traffic.i64TotalSize, percent);
+            }
+            if (traffic.i32EntryCount > 0)
+            {
+                builder.AppendFormat(" / entries {0} ({1} bytes each)", traffic.i32EntryCount, traffic.i64TotalSize / traffic.i32EntryCount);
+            }
+            if (traffic.i32UnhandledCount > 0)
+            {
+                builder.AppendFormat(" / unhandled {0} ({1} bytes)", traffic.i32UnhandledCount, traffic.i64UnhandledSize);
+            }
+        }
+
+        /// <summary>
+        /// Prints the recorded battle traffic as one console message and empties the table. Prints
+        /// nothing when nothing was recorded, which is always the case outside the editor.
+        /// </summary>
+        private static void PrintBattleTraffic(string strReason)
+        {
+            if (m_DicBattleTraffic.Count == 0)
+            {
+                return;
+            }
+
+            List<BATTLE_PACKET_TRAFFIC> listTraffic = new List<BATTLE_PACKET_TRAFFIC>(m_DicBattleTraffic.Values);
+            listTraffic.Sort(SortByTrafficSize);
+
+            int i32AllCount = 0;
+            int i32AllUnhandled = 0;
+            long i64AllSize = 0;
+            for (int i = 0; i < listTraffic.Count; i++)
+            {
+                i32AllCount += listTraffic[i].i32Count;
+                i32AllUnhandled += listTraffic[i].i32UnhandledCount;
+                i64AllSize += listTraffic[i].i64TotalSize;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendFormat("BATTLE TRAFFIC ({0}) : {1} kinds", strReason, listTraffic.Count);
+            builder.AppendFormat(", {0} packets read, {1} bytes, {2} unhandled", i32AllCount, i64AllSize, i32AllUnhandled);
+            for (int i = 0; i < listTraffic.Count; i++)
+            {
+                AppendTrafficLine(builder, listTraffic[i], i64AllSize);
+            }
+
+            m_DicBattleTraffic.Clear();
+            Debug.Log(builder.ToString());
+        }
+
 		/// <summary>
 		/// 배틀 정보 받기.
 		/// </summary>
@@ -77,8 +247,13 @@
             // Stays 0 when the type is not an enum member or no handler method exists, so the
             // caller gets a size of 0 in both cases.
             int size = 0;
-            // Types missing from eBATTLE_PACKET_ID are skipped silently: they are not queued, not
-            // logged and not counted.
+            // Cleared for every packet, so that a handler that threw halfway cannot pass its
+            // entries or its end mark on to the next one.
+            m_i32TrafficEntry = 0;
+            m_bTrafficEnd = false;
+            // Types missing from eBATTLE_PACKET_ID are skipped: they are not queued, not logged
+            // and not entered in m_ListReceivePacketInfo. Only the editor's battle traffic
+            // counts them.
             if (Enum.IsDefined(typeof(eBATTLE_PACKET_ID), header.type))
             {
                 string strPacket = Enum.GetName(typeof(eBATTLE_PACKET_ID), header.type);
@@ -108,11 +283,30 @@
                 {
                     Debug.LogWarning(string.Format("DONT FIND METHOD :(T){0}(F){1}(Type){2}(Size){3}", strPacket, strPacket, header.type, header.size));
                 }
-                // Editor-only tally. A packet with no handler is still recorded, with size 0.
+                // Editor-only tally. A packet with no handler is still recorded, with size 0 in
+                // the list and with the header's size in the battle traffic.
                 if (TsPlatform.IsEditor)
                 {
                     SetPacketInfo(strPacket, size);
-                }
+                    if (method != null)
+                    {
+                        AddTrafficHandled(strPacket, size);
+                    }
+                    else
+                    {
+                        AddTrafficUnhandled(strPacket, (long)header.size);
+                    }
+                }
+            }
+            else if (TsPlatform.IsEditor)
+            {
+                AddTrafficUnhandled("UNKNOWN_TYPE_" + header.type, (long)header.size);
+            }
+
+            // Printed here and not in the handler, so the closing packet is part of the summary.
+            if (m_bTrafficEnd)
+            {
+                PrintBattleTraffic("END");
             }
 
             return size;
@@ -132,6 +326,10 @@
 
 
 
+            // This packet is recorded after the handler returns, so it already counts toward the
+            // new connection.
+            BeginBattleTraffic();
+
             // Ping checking starts as soon as the battle server announces the connection.
             NrTSingleton<Net_BattleCheck>.Instance.PingCheckStart();
 
@@ -160,6 +358,7 @@
             else
             {
                 BaseNet_Battle.GetInstance().Quit();//이건 접속이 끊긴 상태
+                EndBattleTraffic();
                 User.Instance.Send_GS_LOBBYROOM_MYIN_REQ(false);
             }
             // Reset after every branch. A second connect notification that arrives without a new
@@ -182,6 +381,7 @@
             ConnectBattleServerRaidAck = (BS_BATTLE_GAME_SERVER_CONNECT_RAID_ACK)ReceivePakcet.DeserializePacket(btBUffer, iIndex, out iIndex, typeof(BS_BATTLE_GAME_SERVER_CONNECT_RAID_ACK));
             
             BaseNet_Battle.GetInstance().Quit();
+            EndBattleTraffic();
             #region
             UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetTextByNotify("253"), 2.5f, 0);
             User.Instance.Send_GS_LOBBYROOM_MYIN_REQ(false);
@@ -474,6 +674,9 @@
             ActorManager.Instance.RemoveAll();
             BulletManager.Instance.RemoveAll();
             EffectManager.Instance.RemoveAll();
+
+            // The battle is over, so its traffic summary is due once this packet is recorded.
+            EndBattleTraffic();
 
             NrTSingleton<Net_BattleCheck>.Instance.NetCheckSTOP();
             BaseNet_Battle.GetInstance().Quit();
@@ -594,6 +797,19 @@
             
             BS_BATTLE_CREATE_CHARACTER_ALL_ACK recvA = (BS_BATTLE_CREATE_CHARACTER_ALL_ACK)p;
             
+			// Entries whose Result is not R_OK hold no character, so only the others count as
+			// carried. Counted here so that deferred creation reports the same number.
+			if (TsPlatform.IsEditor)
+			{
+				int i32UsedEntry = 0;
+				foreach (var info in recvA.CreatePlayerInfo)
+				{
+					if (info.Result == (int)eRESULT.R_OK)
+						i32UsedEntry++;
+				}
+				AddTrafficEntry(i32UsedEntry);
+			}
+
 			// Set before the branch, so it records that the bulk packet arrived even when no
 			// character is created now.
 			User.Instance.IsBattleCharPack = true;
@@ -645,6 +861,7 @@
             // running total. With an 8-byte header and two 40-byte heroes, they are read at
             // iIndex+8 and iIndex+48, and 88 is returned so the whole span counts as consumed.
             int TotalSize = iPacketSize;
+            AddTrafficEntry(_Recv.subPacketCnt);
 		
 #region						
 
@@ -701,6 +918,8 @@
 			iSize2 = iPacketSize;
 			int col = _Recv.subPacketCnt;
 
+            AddTrafficEntry(col);
+
             // If creation is deferred, User first reserves col enemy slots, and each kind is then
             // stored by index. Otherwise each enemy kind is created immediately.
             if (User.Instance.IsCreateBattleChar == false)
@@ -745,6 +964,8 @@
 			iSize2 = iPacketSize;
 			int col = _Recv.subPacketCnt;
 
+			AddTrafficEntry(col);
+
 			// Room identity is set before any UI or stage change, and the zone index is reset to
 			// 1.
 			User.Instance.BattleRoomUnique = _Recv.i64Battleunique;
